Every Next or Previous tap in the tutorial re-resolves the step's title and body strings and asks the platform service again for the video's resource path, even though the four steps never change while the tutorial is open. The step is also tracked by two parallel counters that must be kept in step by hand on every tap. Step changes should only select content that is already prepared, with one counter deciding where the tutorial is. What the user sees on each step, including the video file chosen and when Previous hides, must stay exactly as it is.

The step tap is the only thing this view model does repeatedly, so it is the hot path. Today each Next or Previous runs SetContent. SetContent switches on Position, reads two properties from Strings for the matching case, and then calls _platformService.GetResourcePath with a freshly interpolated name such as tutorial03.mp4. None of these inputs depend on anything that changes between taps. The step count is fixed at four, the strings per step are fixed, and the video name follows directly from the index.

The Strings properties are probably resource-backed accessors that go through a resource manager lookup for the current culture on every read. GetResourcePath is a platform service call that probably builds a path through native file APIs. Neither is expensive on its own, but both run again on every tap. A user paging back and forth repeats them for content that was already produced one tap earlier. The cleaner shape is to resolve all four steps once, when the view model is constructed, and have SetContent only index into that table.

The second weakness sits beside the first. The class keeps two counters: position runs 1 to 4 and is what Next and Previous test, while Position runs 0 to 3 and picks the content. The doc comment admits that both always move together and that position equals Position + 1. Each tap therefore increments or decrements both, and the reader has to check that every branch keeps them aligned. Once content comes from a table indexed by Position, the step bound can be read from the table itself. The lowercase counter then adds nothing. I plan to drop it and express both tests in terms of Position. Next's guard position >= 4 becomes Position >= LastStep, where LastStep is the table length minus one, which is 3. Previous's check position == 1 becomes Position == 0. Under the old invariant these are the same conditions, so the behaviour does not move. The field is private, so nothing outside the class can depend on it.

For the table I want a small private nested type, TutorialStep, holding Title, Content and Url as read-only properties, and a _steps array built by a BuildSteps method. I prefer it to a pair of parallel string arrays plus a computed URL, because one object per step keeps the three values together. That is what the switch used to guarantee for Title and Content by putting them in one case. A dictionary keyed by step would also work, but the keys are exactly 0 to 3, so an array is the cheaper and more direct choice.

The table has to be built in the constructor after _platformService is assigned, because building it calls GetResourcePath. It also has to be built before the first SetContent call, which shows step one. I am placing the _steps assignment between the Resolver.Get line and the CrossMediaManager setup, so SetContent at the end of the constructor finds a populated table. _steps can be readonly, because it is assigned only there.

The URL rule moves into a helper, GetStepUrl, which takes an index and returns the resource path for tutorial0 followed by index + 1 and .mp4. The interpolation is character for character what SetContent builds today, so index 0 still yields tutorial01.mp4 and index 3 still yields tutorial04.mp4. The comment that explained the Position + 1 numbering moves with it and now speaks of the step index.

There is one edge case the current comment documents explicitly. A Position outside 0 to 3 leaves Title and Content unchanged but still builds a path. The buttons make this hard to reach, since Previous is hidden at the first step and Next stops advancing at the last. It is still stated behaviour, and a table lookup with a bad index would throw where the switch simply fell through. So SetContent first checks whether Position lies inside the table. If it does not, it only sets Url from GetStepUrl(Position) and returns, which matches the old fall-through exactly. For Position -1 that is still a request for tutorial00.mp4, and Title and Content keep their previous values.

Inside the range, SetContent assigns Title, then Content, then Url from the selected step. That is the same order as before, so any listener that reacts to these property changes sees them in the sequence it sees today. The values are identical to what the switch produced, because each table entry is built from the same Strings members paired the same way. HowToMakePayment goes with HowToMakePaymentBody, LookAtYourList with LookAtYourListBody, FindClaims with FindClaimsBody, and SetupDirect with SetupDirectContent.

Take the example from the comment in Next. From step 2, the present lines have position at 2 and Position at 1. Next takes the else branch, sets position to 3 and Position to 2, and SetContent then reads Strings.FindClaims and Strings.FindClaimsBody and resolves tutorial03.mp4 through the platform service. With the new lines, Position is 1 and LastStep is 3, so 1 >= 3 is false and the else branch runs. Position becomes 2, ShowPrevious becomes true, and SetContent copies the three values stored at _steps[2]: FindClaims, FindClaimsBody and the tutorial03.mp4 path resolved at construction. There is no resource lookup and no platform call during the tap. I am updating the example comment to mention only Position.

For Previous, starting at step 2 with Position 1, the present lines move position to 1 and Position to 0. They show HowToMakePayment with tutorial01.mp4, and because position == 1 they hide Previous. The new lines move Position to 0, SetContent copies _steps[0], and Position == 0 hides Previous. The result is the same content, the same URL and the same visibility. The comment noting that SetContent runs before the check stays accurate, because I am keeping that order.

At the last step the present guard position >= 4 is true when Position is 3. The new guard Position >= LastStep is also true exactly when Position is 3. The branch body stays as it is, so the get-started state, hidden bullets and transparent Skip text appear at the same moment. The comment about Position staying at 3 remains correct.

Resolving everything up front has one trade-off. If the app's culture changed while the tutorial page was open, the already built steps would keep the old language until the page is recreated. Because the view model lives only for one pass through the tutorial and is removed from navigation when it finishes, I think that is acceptable. I am not adding any refresh logic for it.

The doc comment on the fields has to be rewritten, because it describes the two counters. It should now say that Position runs 0 to 3 and indexes both the table and the content shown, and that the last step is the table's final index. Nothing else refers to the removed counter.

A test should pin down the observable sequence rather than the internals. After construction, Title is HowToMakePayment and Url comes from GetResourcePath("tutorial01.mp4"). Three Next calls give Position 3 with SetupDirect and tutorial04.mp4. A fourth Next leaves Position at 3 and sets ShowLetsGetStarted true and ShowNext false. Previous from Position 1 returns to HowToMakePayment and hides Previous. With a counting fake for IPlatformService, the test can also assert that GetResourcePath is called four times during construction and not again on any later step change.

@@ -28,17 +28,19 @@
             LetsGetStartedCommand = new RelayCommand(LetsGetStarted);
 
             _platformService = Resolver.Get<IPlatformService>();
+            _steps = BuildSteps();
             CrossMediaManager.Current.Repeat = true;
             SetContent();
         }
 
         /// <summary>
-        /// position runs 1 to 4 and is the counter Next and Previous test, while Position runs 0 to
-        /// 3 and picks the content. Both always move together, so position equals Position + 1.
+        /// Position runs 0 to 3 and indexes both the step table and the content shown. The last
+        /// step is the final index of the table.
         /// </summary>
         private int _position;
-        private int position = 1;
         private readonly IPlatformService _platformService;
+        private readonly TutorialStep[] _steps;
+        private int LastStep => _steps.Length - 1;
         protected override PageName PageName => PageName.Tutorial;
 
         private string _url;
@@ -126,7 +128,7 @@
             // At the fourth step Position stays at 3 and only visibility changes. Bullets, Next
             // and Previous are hidden and the Skip text turns transparent, leaving only the
             // get-started button.
-            if (position >= 4)
+            if (Position >= LastStep)
             {
                 ShowLetsGetStarted = true;
                 ShowBullet = false;
@@ -136,9 +138,8 @@
             }
             else
             {
-                // Example: from step 2 (position 2, Position 1), Next gives position 3 and
-                // Position 2, so SetContent shows FindClaims with tutorial03.mp4.
-                position++;
+                // Example: from step 2 (Position 1), Next gives Position 2, so SetContent shows
+                // FindClaims with tutorial03.mp4.
                 Position++;
                 ShowPrevious = true;
                 SetContent();
@@ -154,10 +155,9 @@
             AnalyticsHelper.Track(UserTapped.PreviousStep, PageName);
             // SetContent runs before the check, so the earlier step's content shows in both cases;
             // Previous is hidden only once the first step is reached again.
-            position--;
             Position--;
             SetContent();
-            if (position == 1)
+            if (Position == 0)
             {
                 ShowPrevious = false;
             }
@@ -206,30 +206,53 @@
 
         private void SetContent()
         {
-            switch(Position)
-            {
-                case 0:
-                    Title = Strings.HowToMakePayment;
-                    Content = Strings.HowToMakePaymentBody;
-                    break;
-                case 1:
-                    Title = Strings.LookAtYourList;
-                    Content = Strings.LookAtYourListBody;
-                    break;
-                case 2:
-                    Title = Strings.FindClaims;
-                    Content = Strings.FindClaimsBody;
-                    break;
-                case 3:
-                    Title = Strings.SetupDirect;
-                    Content = Strings.SetupDirectContent;
-                    break;
-            }
-
-            // The file number is Position + 1, so Position 0 gives tutorial01.mp4 and Position 3
-            // gives tutorial04.mp4. A Position outside 0 to 3 leaves Title and Content unchanged
-            // but still builds a path.
-            Url = _platformService.GetResourcePath($"tutorial0{Position + 1}.mp4");
+            // Steps are resolved once when the view model is built, so a tap only indexes the
+            // table. A Position outside the table leaves Title and Content unchanged but still
+            // builds a path, the same way the table does.
+            if (Position < 0 || Position >= _steps.Length)
+            {
+                Url = GetStepUrl(Position);
+                return;
+            }
+
+            var step = _steps[Position];
+            Title = step.Title;
+            Content = step.Content;
+            Url = step.Url;
+        }
+
+        private TutorialStep[] BuildSteps()
+        {
+            return new[]
+            {
+                new TutorialStep(Strings.HowToMakePayment, Strings.HowToMakePaymentBody, GetStepUrl(0)),
+                new TutorialStep(Strings.LookAtYourList, Strings.LookAtYourListBody, GetStepUrl(1)),
+                new TutorialStep(Strings.FindClaims, Strings.FindClaimsBody, GetStepUrl(2)),
+                new TutorialStep(Strings.SetupDirect, Strings.SetupDirectContent, GetStepUrl(3))
+            };
+        }
+
+        /// <summary>
+        /// The file number is the step index + 1, so index 0 gives tutorial01.mp4 and index 3
+        /// gives tutorial04.mp4.
+        /// </summary>
+        private string GetStepUrl(int index)
+        {
+            return _platformService.GetResourcePath($"tutorial0{index + 1}.mp4");
+        }
+
+        private sealed class TutorialStep
+        {
+            public TutorialStep(string title, string content, string url)
+            {
+                Title = title;
+                Content = content;
+                Url = url;
+            }
+
+            public string Title { get; }
+            public string Content { get; }
+            public string Url { get; }
         }
     }
 }
